For a sparse matrix, the Cholesky solver class can only report how many elements lie above the diagonal. A matrix stored as its lower triangle gives zero, exactly like a purely diagonal one, and a missing diagonal element goes unnoticed. Callers should be able to learn how many stored elements lie below, on and above the diagonal, with the existing upper count giving the same results.

CountUpperTriangle walks the CSR row ranges and increments its counter when A.colIndx[k] > i. Everything else it meets, whether on the diagonal or below it, is passed over without trace. The loop therefore sees the whole structure of the matrix but reports a single number about it, and that number cannot tell apart inputs that differ in ways that matter to a symmetric solver.

Take a 2x2 matrix stored as its lower triangle, with entries (0,0), (1,0) and (1,1). The present count is 0, the same as for a matrix holding only (0,0) and (1,1), although the first has an off-diagonal coupling. With separate counts the first gives 1 below, 2 on and 0 above, and the second gives 0, 2 and 0. The diagonal matters as well: the factorization side sizes its non-zeros as CountUpperTriangle(csrA) + n, which allows one diagonal slot per row. A matrix with a row lacking its diagonal entry is not distinguishable from a complete one by the upper count alone.

I want one method, CountByTriangle, that returns all three counts from one pass, and I let CountUpperTriangle take its answer from there. Separate lower and diagonal counters beside the present one would repeat the same nested loop three times and walk the matrix three times for a caller who wants the full picture. Throwing from CountUpperTriangle when the lower part is populated is not an option either, because a full symmetric matrix legitimately has entries on both sides. I leave the judgement to the caller: a lower count above zero with an upper count of zero points to lower storage, and a diagonal count below the row count means at least one row has no diagonal entry.

The upper branch keeps the strict comparison, so CountUpperTriangle returns what it returns today, with the same signature. For rows {(0,0),(0,2)},{(1,1)} it still gives 1, while the new method gives 0 below, 2 on and 1 above. Counting stays positional: a zero that is explicitly stored is counted, as it already is in the upper count, and I say so in a comment because the word non-zero could suggest otherwise. An empty matrix gives three zeros. If a row stores its diagonal position twice, both entries count, so a diagonal count equal to the row count proves completeness only when there are no duplicates. The cost to existing callers is two extra counters in the same loop.

A test should pin down the lower-only 2x2 case, the example with a single upper entry, and a matrix with a missing diagonal entry. It should also check that the three counts add up to the number of stored elements and that CountUpperTriangle agrees with the upper count on each input.

@@ -62,14 +62,36 @@
         /// <returns>number of the upper triangle (above the diagonal) non-zero elements</returns>
         public long CountUpperTriangle(SparseNumArray2 A)
         {
-            // Counts entries strictly above the diagonal from the CSR row ranges; for rows
+            // Only the entries strictly above the diagonal are reported here; for rows
             // {(0,0),(0,2)},{(1,1)} the result is 1.
+            long lower, diagonal, upper;
+            CountByTriangle(A, out lower, out diagonal, out upper);
+            return upper;
+        }
+
+        /// <summary>
+        /// Count the stored elements of a sparse matrix below, on and above the diagonal.
+        /// </summary>
+        /// <param name="A"> input matrix </param>
+        /// <param name="lower"> number of stored elements strictly below the diagonal </param>
+        /// <param name="diagonal"> number of stored elements on the diagonal </param>
+        /// <param name="upper"> number of stored elements strictly above the diagonal </param>
+        public void CountByTriangle(SparseNumArray2 A, out long lower, out long diagonal, out long upper)
+        {
+            // Entries are counted by position from the CSR row ranges, so an explicitly stored
+            // zero counts too. For rows {(0,0),(0,2)},{(1,1)} the results are 0, 2 and 1.
+            lower = 0;
+            diagonal = 0;
+            upper = 0;
             int height = A.size0;
-            long number_of_Upper_elements = 0;
             for (int i = 0; i < height; i++)
                 for (int k = A.rowBegin[i]; k < A.rowBegin[i + 1]; k++)
-                    if (A.colIndx[k] > i) number_of_Upper_elements++;
-            return number_of_Upper_elements;
+                {
+                    var column = A.colIndx[k];
+                    if (column > i) upper++;
+                    else if (column == i) diagonal++;
+                    else lower++;
+                }
         }
 
         /// <summary>
